Once a ChartNoMoveDirections object has reported that it has content, it goes on reporting it for good, even after every direction is set back to null. A report that is written, changed and written again can then carry an element for blocked directions with nothing in it, and the answer depends on whether anyone asked earlier. Make the answer reflect the directions as they stand at the moment of asking, with no effect from asking. The elements written for set directions, their names and their order must stay as they are.

The fault sits in HasContent. The getter returns the result of an assignment: it stores into hasContent the old value of hasContent or-ed with eight null checks, one per direction. Since the old value is the first operand, a true result feeds itself. After one true answer the eight checks no longer matter, because the flag on the left already decides the outcome. The comment beside it even says that a true result persists, so this is how the code is meant to run today, but it is the wrong rule for settable properties.

The directions can be changed at any time. Their backing fields are ordinary private fields of type BoolExpr, and null is how a direction is left out: the comment in AddProperties says that a direction left null adds no element. So null is a legitimate state to return to, not just a starting point. An object whose last direction has been cleared is in every useful sense the same as a fresh one, and HasContent ought to say so.

Take Up set to an expression and the other seven null. The first read of HasContent evaluates pUp != null as true and stores true in hasContent. Now Up is set to null and HasContent is read again. Under the present lines the expression starts with the stored true, so the answer is true although all eight fields are null. AddProperties on the same object passes eight nulls along and by its own comment adds nothing. The two members contradict each other.

The same sequence without the first read behaves differently, which is what makes this awkward to track down. Set Up, clear it, and only then read HasContent: the flag is still false, all eight checks fail, and the answer is false. The final state of the object is identical in both runs, yet the result depends on whether somebody looked in between. A property getter that changes later answers is also a trap in a debugger, where merely expanding the object can evaluate it.

The consequence reaches the output through the parent. ChartSmartLabel holds one of these objects in its ChartNoMoveDirection property, and the comment in the getter says that the parent emits the element when any one direction is set. With a stuck flag the parent probably writes an element with no children the second time a report is produced. At best that is noise in the report definition. At worst a strict reader of the format objects to it, though that I would still have to check.

The core of the cure is to stop storing. HasContent should compute its answer from the current fields each time and leave hasContent alone. The cost is nothing to worry about: at most eight null checks, which the present getter already performs whenever the flag is false. There is no expensive work here that a remembered result would save, so the stored value buys nothing in exchange for the stale answers it causes.

I do not want to drop hasContent from the decision altogether. It is inherited, and something in the base class or elsewhere may set it to force the element out. The present getter honours such a value, and I keep that: if the flag is already true, HasContent returns true before it looks at any direction. The difference is only that this class no longer turns the flag on by itself. For an object nobody has forced, the flag stays as it was and the directions decide.

An alternative would be to assign the fresh result to hasContent without or-ing in the old value. That cures the stale answer too, and it keeps the flag in step for anyone who reads it directly. But it wipes out a true value that was set on purpose, and it leaves a getter with a side effect. Another way is to reset the flag in every setter. That spreads the rule over eight places and has the same trouble with a value set from outside. Reading without writing is the cleaner contract.

While I am in there I also want the two members to work from the same list. Today AddProperties names the eight fields in one order, Up, Left, Right, Down and then the diagonals, while HasContent names them again as up, down, left, right and the diagonals. The order makes no difference to an or, but the membership does: the meaning of having content is precisely that AddProperties has something to pass on. Two hand-kept lists leave that agreement to the eye of whoever reads them.

So I add a private method, GetDirections, that yields each element name together with the current value of its field. AddProperties walks it and hands every pair to Helpers.AddBoolExpressionProperty with Cardinality.Optional, exactly the arguments it passes now. HasContent walks it and stops at the first value that is not null. Because the method yields from the fields on every call and keeps no copy, there is no new stored state that could go stale in its turn.

Order needs care, since element order in a report definition may be significant. GetDirections yields Up, Left, Right, Down, UpLeft, UpRight, DownLeft, DownRight, the sequence AddProperties uses today, so the written elements come out in the same positions with the same names. I move the remark about the fixed order to the new method, because that is where the order is now decided. Null values still go to the helper as before, so whatever it does with an optional null remains its own business.

Run the first example through the new lines. With Up set, hasContent is false, the first pair yields a value that is not null, and HasContent returns true without storing anything. After Up is cleared, hasContent is still false, all eight values are null, and the answer is false. As a second case, set Up and DownLeft, read HasContent, then clear only Up. The old and the new getter both return true, and both versions of AddProperties have just DownLeft to pass on with a value.

One boundary deserves a word: the check is for null, not for what the expression evaluates to. A direction explicitly set to a false expression still counts as content, as it does now, because the author of the report has said something about it. Another point to check is whether any code reads hasContent directly after asking HasContent and relies on it having been turned on. I expect callers to use the property, but a search for the field in the base class settles it.

Tests should pin down the transitions more than the static states. One sets each direction in turn, reads HasContent as true, clears it and expects false, which covers all eight entries of the list. One clears one of two directions and expects true. One reads HasContent twice on an empty object, sets a direction and expects true. Finally, one sets all eight and compares the child element names with the sequence above, so that the shared list cannot be reordered unnoticed. I also add a class remark stating that null clears a direction.

@@ -1,9 +1,15 @@
+using System.Collections.Generic;
+
 namespace Dalsavik.Libraries.RDL2010
 {
     /// <summary>
     /// This type indicates directions the smartlabel movement feature will not consider when trying
     /// to move smart labels.
     /// </summary>
+    /// <remarks>
+    /// A direction is cleared by setting it to null. Once every direction is cleared, the object
+    /// has no content of its own again, just as if no direction had ever been set.
+    /// </remarks>
     public class ChartNoMoveDirections : RdlBase
     {
         #region Public Methods
@@ -122,6 +128,28 @@
 
         #endregion // Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lists all eight directions, each as the name of its element and its current value.
+        /// The value is null for a direction that is not set.
+        /// </summary>
+        /// <returns>The directions in the order in which their elements are written.</returns>
+        private IEnumerable<KeyValuePair<string, BoolExpr>> GetDirections()
+        {
+            // The order is fixed, with orthogonal directions first and then diagonals.
+            yield return new KeyValuePair<string, BoolExpr>("Up", this.pUp);
+            yield return new KeyValuePair<string, BoolExpr>("Left", this.pLeft);
+            yield return new KeyValuePair<string, BoolExpr>("Right", this.pRight);
+            yield return new KeyValuePair<string, BoolExpr>("Down", this.pDown);
+            yield return new KeyValuePair<string, BoolExpr>("UpLeft", this.pUpLeft);
+            yield return new KeyValuePair<string, BoolExpr>("UpRight", this.pUpRight);
+            yield return new KeyValuePair<string, BoolExpr>("DownLeft", this.pDownLeft);
+            yield return new KeyValuePair<string, BoolExpr>("DownRight", this.pDownRight);
+        }
+
+        #endregion // Private Methods
+
         #region Internal Methods
 
         /// <summary>
@@ -130,23 +158,34 @@
         /// <param name="node">node</param>
         protected override void AddProperties(System.Xml.XmlElement node)
         {
-            // The eight directions are appended in this fixed order, with orthogonal directions
-            // first and then diagonals. A direction left null adds no element.
-            Helpers.AddBoolExpressionProperty(Cardinality.Optional, node, "Up", this.pUp);
-            Helpers.AddBoolExpressionProperty(Cardinality.Optional, node, "Left", this.pLeft);
-            Helpers.AddBoolExpressionProperty(Cardinality.Optional, node, "Right", this.pRight);
-            Helpers.AddBoolExpressionProperty(Cardinality.Optional, node, "Down", this.pDown);
-            Helpers.AddBoolExpressionProperty(Cardinality.Optional, node, "UpLeft", this.pUpLeft);
-            Helpers.AddBoolExpressionProperty(Cardinality.Optional, node, "UpRight", this.pUpRight);
-            Helpers.AddBoolExpressionProperty(Cardinality.Optional, node, "DownLeft", this.pDownLeft);
-            Helpers.AddBoolExpressionProperty(Cardinality.Optional, node, "DownRight", this.pDownRight);
+            // The directions are appended in the order GetDirections lists them. A direction left
+            // null adds no element.
+            foreach (KeyValuePair<string, BoolExpr> direction in this.GetDirections())
+            {
+                Helpers.AddBoolExpressionProperty(Cardinality.Optional, node, direction.Key, direction.Value);
+            }
         }
 
         internal override bool HasContent {
             get {
+                // The inherited flag is honoured but never set here. Storing the result in it
+                // would keep the answer true after the directions have been cleared.
+                if (this.hasContent)
+                {
+                    return true;
+                }
+
                 // Any one direction being set is enough for the parent smart label to emit this
-                // element. The value is stored back, so a true result persists.
-                return this.hasContent = this.hasContent || this.pUp != null || this.pDown != null || this.pLeft != null || this.pRight != null || this.pUpLeft != null || this.pUpRight != null || this.pDownLeft != null || this.pDownRight != null;
+                // element.
+                foreach (KeyValuePair<string, BoolExpr> direction in this.GetDirections())
+                {
+                    if (direction.Value != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
